Classifying a collider's terrain from its name goes through two tables joined by strings: a token leads to a terrain label, and the label leads to a surface. The labels are used for nothing else, so adding or correcting a token means keeping two lists in step, and a mistyped label only shows up as skipped colliders at run time. Each naming token should be tied to its surface in one place, with no label in between that can fail to resolve. Every collider name must still get the same verdict as today.

The terrain part of Classify walks TerrainMappings in order and stops at the first token the name contains, ignoring case. What it gets there is not a surface but a string such as "Fairway" or "TeeingGround", which it then looks up in TerrainSurface to get a byte. The label never leaves the method on the normal path: the emitted verdict carries only the surface byte and the object name. So the string is purely a join key between two private tables that sit next to each other.

That join is the weakness. Nothing checks at compile time that a label in the first table is a key in the second, and the second compares ordinally, so a difference in case alone breaks the link. The code allows for this with a skip whose reason starts with "unmapped terrain". Going through the seventeen rows, every label they use is a key in the dictionary, so that branch cannot be reached today. It exists only to guard against a mistake that the two-table layout makes possible.

I want the token table to hold the SurfaceId itself. A misspelled surface then fails to compile instead of turning into skipped geometry, the dictionary has no remaining purpose, and the unreachable skip goes with it. The values are already written as SurfaceId members cast to byte, so the type to use is there in the code. I keep the table typed as SurfaceId and do the cast once, where the verdict is emitted, rather than repeating it on every row.

I could instead keep both tables and validate them against each other at start-up, or turn the labels into named constants. Either would catch a typo earlier, but both keep an indirection that carries no information. Making the token table a dictionary keyed by token would be worse: the match is a substring test and the order of the rows decides, so an ordered array is the right shape and stays.

With surfaces in the rows, two of them become plainly redundant. FRG_R sits directly before FRG, and GRN_R directly before GRN; the dictionary sends FringeRight and Fringe to the same surface, and likewise GreenRight and Green. Any name containing FRG_R also contains FRG, and no row lies between the two, so dropping the longer token cannot let another one win. The same holds for GRN_R. The comment above the table explains the order by exactly those pairs, so it has to change to say what is still true: the first token found in the name decides.

Take the name GRN_R_07. Under the present lines it passes the bunker, fairway and fringe rows, matches GRN_R, yields "GreenRight", and the lookup turns that into the byte for SurfaceId.Green. Under the new lines it passes the same earlier rows, matches GRN, and emits the byte for SurfaceId.Green with the same name. For ROA_OB the order matters: OB stands before ROA in both versions, so the result is OutOfBounds each time, not Road. A name with none of the tokens still falls out of the loop to the Unclassified verdict.

The dictionary is the only thing here that draws on System.Collections.Generic, as the arrays and tuples need no such import, so that using directive should go too. Both tables are private, so no other file can depend on their shape. The one text that disappears is the unmapped-terrain reason, and since no name can produce it now, nobody reading skip reasons loses anything.

A test should pin the verdicts rather than the table. One name per token, checked against its expected surface, covers the mapping. I would add FRG_R and GRN_R names in particular, since their rows are the ones that go, a lower-case name such as frg_r_02 to hold the case-insensitive match, and a name like ROA_OB to hold the order. All of these should give the same results before and after, which is the whole requirement for this change.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using CourseTools.Core;
@@ -78,12 +77,9 @@
             if (name.Contains(token, StringComparison.OrdinalIgnoreCase)) return ColliderVerdict.Skip(name, reason);
         }
 
-        foreach ((string token, string builtin) in TerrainMappings)
+        foreach ((string token, SurfaceId surface) in TerrainMappings)
         {
-            if (!name.Contains(token, StringComparison.OrdinalIgnoreCase)) continue;
-
-            if (!TerrainSurface.TryGetValue(builtin, out byte surface)) return ColliderVerdict.Skip(name, "unmapped terrain " + builtin);
-            return ColliderVerdict.Emit(surface, name);
+            if (name.Contains(token, StringComparison.OrdinalIgnoreCase)) return ColliderVerdict.Emit((byte)surface, name);
         }
 
         return ColliderVerdict.Unclassified(name);
@@ -101,44 +97,25 @@
         ("HCAP", "hole cap"),
     ];
 
-    // Matched in order by case-insensitive substring, so FRG_R and GRN_R come before FRG and GRN.
-    private static readonly (string Token, string Builtin)[] TerrainMappings =
+    // Matched in order by case-insensitive substring; the first token found in the name decides.
+    private static readonly (string Token, SurfaceId Surface)[] TerrainMappings =
     [
-        ("BKR", "Bunker"),
-        ("FRW", "Fairway"),
-        ("FWR", "Fairway"),
-        ("FRG_R", "FringeRight"),
-        ("FRG", "Fringe"),
-        ("GRN_R", "GreenRight"),
-        ("GRN", "Green"),
-        ("HZD", "Hazard"),
-        ("OB", "OB"),
-        ("ROA", "Road"),
-        ("RGH", "Rough"),
-        ("TEE", "TeeingGround"),
-        ("WAT", "Water"),
-        ("WAL", "Water"),
-        ("WAU", "Water"),
-        ("HCUP", "HoleCup"),
-        ("__Pin", "HoleCup"),
+        ("BKR", SurfaceId.Bunker),
+        ("FRW", SurfaceId.Fairway),
+        ("FWR", SurfaceId.Fairway),
+        ("FRG", SurfaceId.Fringe),
+        ("GRN", SurfaceId.Green),
+        ("HZD", SurfaceId.Hazard),
+        ("OB", SurfaceId.OutOfBounds),
+        ("ROA", SurfaceId.Road),
+        ("RGH", SurfaceId.Rough),
+        ("TEE", SurfaceId.Teeing),
+        ("WAT", SurfaceId.Water),
+        ("WAL", SurfaceId.Water),
+        ("WAU", SurfaceId.Water),
+        ("HCUP", SurfaceId.HoleCup),
+        ("__Pin", SurfaceId.HoleCup),
     ];
-
-    private static readonly Dictionary<string, byte> TerrainSurface = new(System.StringComparer.Ordinal)
-    {
-        ["Bunker"] = (byte)SurfaceId.Bunker,
-        ["Fairway"] = (byte)SurfaceId.Fairway,
-        ["Fringe"] = (byte)SurfaceId.Fringe,
-        ["FringeRight"] = (byte)SurfaceId.Fringe,
-        ["Green"] = (byte)SurfaceId.Green,
-        ["GreenRight"] = (byte)SurfaceId.Green,
-        ["Hazard"] = (byte)SurfaceId.Hazard,
-        ["HoleCup"] = (byte)SurfaceId.HoleCup,
-        ["OB"] = (byte)SurfaceId.OutOfBounds,
-        ["Road"] = (byte)SurfaceId.Road,
-        ["Rough"] = (byte)SurfaceId.Rough,
-        ["TeeingGround"] = (byte)SurfaceId.Teeing,
-        ["Water"] = (byte)SurfaceId.Water,
-    };
 
     private static readonly Regex CanopyTokens = new(
         "tree|pine|palm|oak|fir\\b|cypress|cedar|maple|birch|willow|conifer|spruce|bush|shrub|leaf|leaves|canopy|forest|cactus|eucalyp|poplar|foliage",
